At the end of a track the rating panel credits the run's rewards and then slowly counts the score, coins and bonus up on screen. There is a half-second pause first, then roughly a hundred short ticks. The player has no way to hurry this; at low frame rates it drags on, and a player replaying tracks has to sit through it every time.

A tap on the rating panel should be able to jump all three counters straight to their final values. This includes a tap made while the panel is still animating in. The rewards that are credited and saved must be exactly the same whether or not the player skips. The hook a panel button or tap area wires to is `SkipCounting`.

When a track ends, `RatingSingleShow` resets the time scale and hides the ship. It replays the music at zero volume with a fade-in, shows the `RatingSingle` panel and plays its "endlevel" animation. Later, `RatingSingleAssingValues` starts the `CountSingleScores` coroutine. That method is probably fired from the panel's animation through the redirect component that calls `transform.parent.parent.GetComponent<DeathAndRating>().RatingSingleAssingValues()`.

The coroutine opens with a fixed `WaitForSeconds(0.5f)`. It then computes the bonus, credits experience, coins, parts and objectives, reports to the leaderboards, handles the relax extras and calls `Save()`. Only after all that does it animate three labels.

Each of the three animations has the same shape. It computes a step as the total divided by a tick count: 50 for the score, 40 for coins, 10 for the bonus. If the step is positive, it loops from zero to the total in that step, writing the label and yielding a shared `WaitForSeconds(0.02f)` each time. Finally it writes the exact total. Between coins and bonus it sets `BossKills.text` and yields one more wait.

Take a score of 1,000,000, 2,000 collected coins and a bonus of 150. The score climbs in steps of 20000 for 50 ticks, the coins in steps of 50 for 40 ticks, and the bonus in steps of 15 for 10 ticks. Adding the extra wait between coins and bonus, that is about 101 waits after the pause. Each `WaitForSeconds` resumes no earlier than the next frame, so at a modest frame rate every 0.02 s wait is really a full frame. The tally then takes noticeably longer than the nominal two seconds or so. Nothing in the class lets the player cut it short.

The important property is already there: rewards are credited and `Save()` runs before any counting begins. The comment above the save says so. Skipping can therefore be purely visual. It does not need to touch reward logic at all, only the waits and the loops. That keeps the change safe: whatever the player does with the panel, `AddCoins`, `AddExperience`, `ActualAddedExperience`, the objective progress and the save happen exactly as they do today.

I want one private flag, `skipCounting`, and a public `SkipCounting()` that sets it, for a button or tap area on the rating panel to call. One question is when to clear the flag. If I clear it at the top of `CountSingleScores`, a tap made while the "endlevel" animation is still playing would be thrown away the moment the tally starts. The player would see their tap ignored. So I clear it in `RatingSingleShow` instead, right after the time scale is reset. That is the start of each new rating panel, so a skip from one run never leaks into the next. A tap during the panel's entry then carries over: when the tally starts, the opening delay ends at once and all counters jump.

The opening half-second delay is currently a single `WaitForSeconds`, which cannot be interrupted. I replace it with a small loop that accumulates `Time.deltaTime` until it reaches 0.5 s or the skip flag is set, yielding a frame each time. `RatingSingleShow` has just set the time scale to 1, and `WaitForSeconds` is scaled as well, so the non-skipped timing matches what the fixed wait gives now.

For the counters I could add a `!skipCounting` check inside each of the three existing loops, but that would copy the same condition three times into three near-identical blocks. The shape of those blocks suggests the better option: one private coroutine, `CountUp`. It takes the label, the target, the tick count, whether to use thousands separators, and the shared wait. It keeps the existing behaviour: step is target divided by ticks, the loop runs only for a positive step, and the label always ends on the exact target. Its loop condition also stops once the flag is set.

The bonus is the only counter shown without separators, via plain `ToString()`. The score and coins use `"N0"`. A boolean plus a tiny static `FormatCount` helper keeps that distinction without passing format strings around. `CountSingleScores` then runs each counter with `yield return StartCoroutine(CountUp(...))`. That keeps the sequence strictly ordered, as it is now, and runs the nested coroutines on this component like the others in the class.

A subtle difference is that the target is now read once, when `CountUp` starts, instead of being re-read from `GameManager.instance` on every loop test. By the time counting begins the ship is inactive and spawning is disabled. The relax branch has already added its extra coins to `CollectedCoins`. So the values should be final, and capturing them is if anything more predictable. The coins counter still starts only after the relax branch has run, so those extra coins remain part of the displayed total, as the existing comment promises.

The lone wait between the coins and bonus counters becomes conditional on the flag not being set, so a skip does not leave a stray pause. `BossKills.text` is still written in the same place and order. With a skip mid-way through the score, the score loop exits on its next test and writes 1,000,000. The coin loop's condition is false from the start, so it writes 2,000 straight away. The bonus then writes 150 without the extra wait. Without a skip, the three labels go through exactly the same sequence of values as today: 0, 20,000, … 980,000, then 1,000,000, and so on for coins and bonus.

Small totals keep their current handling. A score under 50, coins under 40 or a bonus under 10 give a zero step, so the loop is skipped and the exact value appears. Inside `CountUp` that rule is stated once instead of three times.

Consider a relax run scoring just over 35,000,000. All three independent thresholds fire, and 70,000 coins are added both to the account and to `CollectedCoins`. If the player skips before the tally starts, the delay loop exits on its first check. All crediting and the save still run in full, and the coins label jumps to the full total including those 70,000. The account ends in the same state as without the skip.

Beyond the flag, the method, the helper and the rewritten loops, a few comments have to follow. The file header should say the count-up can be cut short. The comment above `Save()` should note that rewards do not depend on the animation finishing or on a skip. The counter comments that described the per-loop step rule move into `CountUp`'s summary. `RatingSingleAssingValues` and `RatingSingleShow` keep their signatures, so the redirect component and the ship's `RatingSingleShow(true)` call work unchanged.

A test should pin down three things. First, with no skip, the sequence of label texts for a given score, coin count and bonus is identical to today's. Second, a `SkipCounting()` call before or during the tally leaves every label on its exact total, with the same `N0` versus plain formatting. Third, `ActualUserData` coins and experience, `ActualAddedExperience` and the objective progress come out identical with and without the skip. A fourth check is that a new `RatingSingleShow` clears a skip left over from the previous run, so the next tally animates normally.

@@ -7,6 +7,7 @@
  * and restarts the track audio with a fade-in. RatingSingleAssingValues, reached through
  * FunctionCallRedirect, credits experience, coins, parts and objectives, reports scores and
  * achievements when the user is signed in, saves, and then counts the totals up on screen.
+ * SkipCounting lets a tap on the rating panel jump the counters straight to their totals.
  */
 using System.Collections;
 using GooglePlayGames;
@@ -33,6 +34,12 @@
     /// Purchase panel toggled by SetTokens; opening it freezes the game at time scale 0.
     /// </summary>
     public GameObject TokenPanel;
+
+    /// <summary>
+    /// Set by SkipCounting and read by the tally's delay and counters; RatingSingleShow clears it
+    /// for each new rating panel, so a skip never carries over to the next run.
+    /// </summary>
+    private bool skipCounting;
 
     /// <summary>
     /// Refreshes the token count label from the stored item before showing or hiding the overlay,
@@ -109,6 +116,9 @@
     public void RatingSingleShow(bool failed = false)
     {
         Time.timeScale = 1f;
+        // A new rating panel starts with counting enabled; a tap during the panel's animation can
+        // still set the flag before the tally begins.
+        skipCounting = false;
         if (failed)
         {
             EndText.text = LocalizationCore.Get((int)LOCALIZATION.COMMON_FAILED);
@@ -210,12 +220,29 @@
     }
 
     /// <summary>
+    /// Meant for a tap on the rating panel: the score, coin and bonus counters jump to their final
+    /// values instead of counting up. Rewards are credited and saved either way, since crediting
+    /// never waits on the counters. A request made while the panel is still animating in carries
+    /// over to the tally that follows.
+    /// </summary>
+    public void SkipCounting()
+    {
+        skipCounting = true;
+    }
+
+    /// <summary>
     /// Credits the run's rewards first, then animates the score, coins and bonus labels counting
-    /// up.
+    /// up, unless SkipCounting cuts the delay and the counters short.
     /// </summary>
     private IEnumerator CountSingleScores()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Half a second of scaled time before crediting, ended early by a skip request.
+        float delay = 0f;
+        while (delay < 0.5f && !skipCounting)
+        {
+            delay += Time.deltaTime;
+            yield return null;
+        }
         // Bonus is one random roll of 20–79 multiplied by the bosses killed, plus one per 8000
         // points. For example, 2 bosses with a roll of 50 and 400000 points give 100 + 50 = 150.
         int bonus = Singleton<GameManager>.instance.BossesKilled * UnityEngine.Random.Range(20, 80) + (GameManager.instance.Score / 8000);
@@ -342,57 +369,59 @@
             }
         }
         // Saves before the count-up begins, so the credited rewards do not depend on the animation
-        // finishing.
+        // finishing or being skipped.
         Singleton<GoogleAPIHelper>.instance.Save();
 
 
         // Score
-        int step = GameManager.instance.Score / 50;
         // The score climbs in about 50 ticks of 0.02 s; for example, 1,000,000 rises in steps of
-        // 20000.
+        // 20000. A skip request ends any counter early on its exact total.
         WaitForSeconds wait = new WaitForSeconds(0.02f);
-        // A score under 50 gives a zero step, which could never advance the loop, so the loop is
-        // skipped and the exact value appears at once.
-        if (step > 0)
-        {
-            for (int i = 0; i < GameManager.instance.Score; i += step)
-            {
-                SingleScore.text = i.ToString("N0");
-                yield return wait;
-            }
-        }
-        // Snaps to the exact total, since the last loop value is below the score.
-        SingleScore.text = GameManager.instance.Score.ToString("N0");
+        yield return StartCoroutine(CountUp(SingleScore, GameManager.instance.Score, 50, true, wait));
 
         // Coins
-        step = GameManager.instance.CollectedCoins / 40;
         // Coins count up in about 40 ticks; under 40 coins the step is zero and the total appears
         // at once.
+        yield return StartCoroutine(CountUp(SingleCoins, GameManager.instance.CollectedCoins, 40, true, wait));
+
+        BossKills.text = GameManager.instance.BossesKilled.ToString();
+
+        if (!skipCounting)
+        {
+            yield return wait;
+        }
+
+        // The bonus uses about 10 ticks and is shown without thousands separators.
+        yield return StartCoroutine(CountUp(SingleBonus, bonus, 10, false, wait));
+    }
+
+    /// <summary>
+    /// Counts a label up from zero to target in about the given number of ticks, one tick per
+    /// wait. A target smaller than the tick count gives a zero step, which could never advance the
+    /// loop, so the loop is skipped and the exact value appears at once; a skip request ends the
+    /// loop early. The label always finishes on the exact target, since the last loop value is
+    /// below it.
+    /// </summary>
+    private IEnumerator CountUp(Text label, int target, int ticks, bool separators, WaitForSeconds wait)
+    {
+        int step = target / ticks;
         if (step > 0)
         {
-            for (int i = 0; i < GameManager.instance.CollectedCoins; i += step)
-            {
-                SingleCoins.text = i.ToString("N0");
+            for (int i = 0; i < target && !skipCounting; i += step)
+            {
+                label.text = FormatCount(i, separators);
                 yield return wait;
             }
         }
-        SingleCoins.text = GameManager.instance.CollectedCoins.ToString("N0");
-
-        BossKills.text = GameManager.instance.BossesKilled.ToString();
-
-        yield return wait;
-
-        // The bonus uses about 10 ticks and is shown without thousands separators.
-        step = bonus / 10;
-        if (step > 0)
-        {
-            for (int i = 0; i < bonus; i += step)
-            {
-                SingleBonus.text = i.ToString();
-                yield return wait;
-            }
-        }
-        SingleBonus.text = bonus.ToString();
+        label.text = FormatCount(target, separators);
+    }
+
+    /// <summary>
+    /// Formats a counter value with thousands separators ("N0") or as a plain number.
+    /// </summary>
+    private static string FormatCount(int value, bool separators)
+    {
+        return separators ? value.ToString("N0") : value.ToString();
     }
 
     /// <summary>
